The RSI helper reports 100, the strongest possible overbought reading, for a price series that has not moved at all. A flat series should read as neutral, so that a symbol with unchanged closes is not mistaken for one that is rising hard.

CalculateRSI ends by dividing avgGain by avgLoss, and guards that division with a single check: if avgLoss is zero it returns 100.0. That is right when there are gains and no losses, because the ratio grows without bound and the RSI tends to 100. But the check never looks at avgGain, so a flat series, where both averages are zero, takes the same exit. The comment above it even says so. In that case the ratio is 0/0, which says nothing about strength, yet the caller receives the maximum reading.

This matters because both the overbought and the oversold strategy call this method. A halted or barely traded symbol with repeated closes probably looks extremely overbought to the first, though there is no buying pressure behind it. Fifteen closes of 100 with the default period of 14 give avgGain 0 and avgLoss 0, so the present code returns 100; with the change it returns 50. Fifteen closes rising by 1 from 100 to 114 give avgGain 1 and avgLoss 0, and that stays at 100.

I test for both averages being zero before the existing avgLoss check, and leave that check as it is. Changing its return value to 50 outright would be shorter but would spoil genuine uninterrupted rises. Comparing the raw closes up front would be a second definition of flat alongside the averages the formula really uses. I also compare with exact zero and not a tolerance: smoothing zero with zero stays exactly zero, and a tolerance would swallow small real moves in low-priced symbols. A rise followed by unchanged closes normally keeps a positive avgGain, because smoothing only shrinks it, so it still gives 100. With a period of 1 the smoothing keeps only the latest change, so there an unchanged last close becomes neutral too, which fits what that period measures.

The comment claiming that 100 covers a flat series becomes false and has to be rewritten, and the worked example with rs = 2 belongs beside the division it explains. The summary should state both boundary results, since callers compare this number with thresholds. Tests should pin the flat series at 50, a strictly rising one at 100, a strictly falling one at 0, and a rise that then goes flat at 100 for the default period. The falling case guards against the new condition being written with an "or", which would turn a zero avgGain alone into 50.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Calculate RSI (14-period default)
         /// </summary>
+        /// <returns>
+        /// A value from 0 to 100. It is 100 when there are gains but no losses, and the neutral 50
+        /// when there are neither, as in a flat series.
+        /// </returns>
         public static double CalculateRSI(List<double> prices, int period = 14)
         {
             // With n closes there are n − 1 changes, so the RSI period needs at least period + 1
@@ -64,12 +68,17 @@
                 avgLoss = ((avgLoss * (period - 1)) + losses[i]) / period;
             }
 
-            // With no average loss the RSI is 100. This includes a flat series, where both
-            // averages are 0. As a worked example, an average gain of 1 and an average loss of 0.5
-            // give rs = 2 and an RSI of 100 − 100/3 ≈ 66.67.
+            // In a flat series both averages are 0. The ratio would be 0/0, which shows no strength
+            // in either direction, so the result is the neutral 50.
+            if (avgGain == 0 && avgLoss == 0)
+                return 50.0; // Neutral
+
+            // With gains but no average loss the RSI is 100.
             if (avgLoss == 0)
                 return 100.0;
 
+            // As a worked example, an average gain of 1 and an average loss of 0.5 give rs = 2 and
+            // an RSI of 100 − 100/3 ≈ 66.67.
             var rs = avgGain / avgLoss;
             return 100.0 - (100.0 / (1.0 + rs));
         }
